A block can only be handled whole. Anyone who wants a few bytes from the middle has to copy everything or loop byte by byte, and a sequence can only be written out in full. Callers should be able to write a section of a sequence as a block, read a section as an array, a sequence or into their own buffer, and overwrite a run in place. Section reads and writes running past the end should cover just the bytes that exist; an overwrite that does not fit should report failure and change nothing. Whole-block calls must keep their results.

The block is a one-field table around a byte vector, and everything it offers works at one of two scales. Either I take the entire vector, through ToByteArray, ToByteSequence or FillSequence, or I take one byte through ReadByteAt. Nothing sits between, so a caller who needs bytes 100 to 131 copies everything and slices, or writes a loop of its own.

The writing side has the same shape. ReadFromSource, which despite its name writes, turns the sequence's bytes into an array and hands all of it to WriteBytesReversed, which declares a vector of data.Length and adds every byte. Spreading one long sequence over several blocks therefore means building a temporary sequence for each piece first. That is a lot of ceremony for something this struct can express as a start and a count.

I want the section forms to be overloads of the existing names wherever a whole-block form exists, because they answer the same question over a smaller span. Two operations have no whole-block counterpart with the right shape: copying into a buffer the caller already owns, and overwriting a run. Those become CopyRange and TrySetRange.

The main decision is what happens when a section runs past the end. Throwing is possible, but this struct already leans towards mild answers: a missing vector gives a count of 0 and FillSequence then leaves an empty list. Working through data in fixed pieces also makes a short last piece normal. So reads and section writes are cut to the bytes that exist, and a start outside the data, or a count of zero or less, selects nothing.

Overwriting is different. If a run of three bytes is cut to two, the stored value is neither the old one nor the new one, and the caller may not notice. TrySetRange therefore checks the full run before the first store and returns false if it does not fit. A missing vector returns false too, as the Try prefix suggests. An empty run at a position inside the vector, or exactly at its end, returns true and stores nothing.

The cutting rule lives in one private helper, CutCount, which takes a start, a requested count and the number available. It rejects a negative start, a count that is not positive and a start at or past the end, then returns the smaller of the count and available minus start. Subtracting rather than adding start and count matters: a count of int.MaxValue must not overflow. TrySetRange compares against length minus index for the same reason.

Take a block holding {10, 20, 30, 40, 50}. Today the only way to a sequence is FillSequence, which produces all five values; its loop calls GetCount six times and ReadByteAt five times to get there. With the section form, index 1 and count 3 give {20, 30, 40}. Index 3 and count 4 give {40, 50}, since CutCount returns the smaller of 4 and 2. Index 5 gives an empty list. The form without a range passes 0 and GetCount, so it still gives all five values.

On the same block, TrySetRange at index 1 with {7, 8} compares 2 with 4, stores both and leaves {10, 7, 8, 40, 50}. At index 3 with {7, 8, 9} it compares 3 with 2, returns false and leaves all five bytes as they were.

FillSequence deserves rewriting rather than a second loop beside it. It can build its list from the section array, which comes from CopyRange, and CopyRange looks up the field offset and vector start once before its loop. The sequence still receives a new list, so earlier bytes are replaced and not appended to. A missing vector still produces an empty list, because the section array then has length 0.

I considered building the section reads on GetSegment, which would allow a block copy. I don't want to depend on when that segment is available, though, and would have to check how the reader backs it. Reading through GetByte is the path ReadByteAt already takes, so a section read sees the same bytes as the single-byte read does.

For writing, the cut has to happen before StartVector, so that the declared length matches the number of bytes added. With {1, 2, 3, 4}, start 1 and count 2, the vector is declared with length 2 and receives 3, then 2, keeping the last-to-first order. The loop counts down from length minus 1 to 0 and adds start inside the index; starting the counter at start plus length minus 1 could wrap for an extreme negative start. The whole-array form passes 0 and data.Length, so it declares the same length and adds the same bytes in the same order as now.

The two-argument ReadFromSource must stay as it is for its callers; ChallengeFieldAccessor uses it whenever its callback is not null. It becomes a call with start 0 and a count of int.MaxValue, which CutCount reduces to the array length. A null sequence still returns the default box, and a sequence with null bytes still gets an object with the default key. A section starting past the end writes an object with an empty vector, so a caller writing pieces has to stop by itself, and the summary should say so. Each section write still copies the whole sequence to an array first, which I accept because it is how the bytes are fetched today.

CopyRange has a second limit, the target's own length. I cut against the target first and the vector second, and return the number copied. With the five-byte block, a target of length 4, a target index of 2 and a count of 5, two bytes are copied and the rest of the target is untouched. The section form of ToByteArray always returns an array, possibly empty; the form without arguments goes on returning whatever GetVectorArray gives, which is probably null for a missing field.

Tests should pin the edges: a section ending exactly at the last byte, one reaching past it, a start equal to the count, a negative start, and a missing vector for each operation. For writing, the declared length and order of added bytes should be asserted, along with equality between the whole-sequence call and a section covering everything. For overwriting, the important case is the run that misses by one byte: it must return false with every stored byte unchanged. The header comment also needs a few sentences, since it is where a reader learns which methods belong to which phase.

@@ -5,6 +5,10 @@
  * closes it into a ResultBox. ReadFrom locates an existing table. GetCount, ReadByteAt,
  * TrySetByte, GetSegment and ToByteArray then use its vector, and ToByteSequence copies it into a
  * detached ByteSequence.
+ *
+ * The overloads that take a start or index and a count, together with CopyRange, work on a section
+ * of the bytes and cut it to the bytes that exist. TrySetRange overwrites a run in place and
+ * stores either all of it or nothing.
  */
 namespace com.wibu.cps.Runtime
 {
@@ -19,6 +23,18 @@
 		/// </summary>
 		public static ResultBox<WireBlock> ReadFromSource(IBitWriter writer, ByteSequence source)
 		{
+			// The count is cut to what the sequence holds, so this takes every byte.
+			return ReadFromSource(writer, source, 0, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Writes only the section of the sequence that begins at start and has at most count bytes.
+		/// Null sequences and null bytes are treated as in the overload without a section. A section
+		/// that selects no bytes still gets an object, which holds an empty vector, so a caller
+		/// writing a sequence in pieces has to stop at its end by itself.
+		/// </summary>
+		public static ResultBox<WireBlock> ReadFromSource(IBitWriter writer, ByteSequence source, int start, int count)
+		{
 			if (source == null)
 			{
 				return default(ResultBox<WireBlock>);
@@ -27,18 +43,26 @@
 			if (source.GetBytes() != null)
 			{
 				byte[] data = source.GetBytes().ToArray();
-				dataKey = WriteBytesReversed(writer, data);
+				dataKey = WriteBytesReversed(writer, data, start, count);
 			}
 			return BuildOutcome(writer, dataKey);
 		}
 
 		public static RecordKey WriteBytesReversed(IBitWriter writer, byte[] data)
 		{
-			writer.StartVector(1, data.Length, 1);
+			return WriteBytesReversed(writer, data, 0, data.Length);
+		}
+
+		public static RecordKey WriteBytesReversed(IBitWriter writer, byte[] data, int start, int count)
+		{
+			// The section is cut before the vector is opened, so the declared length always matches
+			// the number of bytes added.
+			int length = CutCount(start, count, data.Length);
+			writer.StartVector(1, length, 1);
 			// Bytes are added from last to first, so {1, 2, 3} is added as 3, 2, 1.
-			for (int i = data.Length - 1; i >= 0; i--)
-			{
-				writer.AddByte(data[i]);
+			for (int i = length - 1; i >= 0; i--)
+			{
+				writer.AddByte(data[start + i]);
 			}
 			return writer.EndVector();
 		}
@@ -51,6 +75,13 @@
 		{
 			ByteSequence sequence = new ByteSequence();
 			FillSequence(sequence);
+			return sequence;
+		}
+
+		public ByteSequence ToByteSequence(int index, int count)
+		{
+			ByteSequence sequence = new ByteSequence();
+			FillSequence(sequence, index, count);
 			return sequence;
 		}
 
@@ -92,6 +123,30 @@
 			return buffer.GetBuffer().GetByte(buffer.GetVectorStart(num) + index);
 		}
 
+		/// <summary>
+		/// Copies up to count bytes, beginning at index, into target from targetIndex on, and returns
+		/// how many were copied. The count is cut to what the vector holds and to what the target can
+		/// take; a missing vector copies nothing.
+		/// </summary>
+		public int CopyRange(int index, byte[] target, int targetIndex, int count)
+		{
+			int num = buffer.GetOffset(4);
+			if (num == 0)
+			{
+				return 0;
+			}
+			int length = CutCount(targetIndex, count, target.Length);
+			length = CutCount(index, length, buffer.GetVectorLength(num));
+			// The vector is located once for the whole section, not once per byte.
+			IBitReader reader = buffer.GetBuffer();
+			int start = buffer.GetVectorStart(num) + index;
+			for (int i = 0; i < length; i++)
+			{
+				target[targetIndex + i] = reader.GetByte(start + i);
+			}
+			return length;
+		}
+
 		public static void WriteEmpty(IBitWriter writer)
 		{
 			writer.StartObject(1);
@@ -156,17 +211,41 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Overwrites the bytes from index on with all of values. Returns false and stores nothing
+		/// if the vector is missing or the run does not fit inside it.
+		/// </summary>
+		public bool TrySetRange(int index, byte[] values)
+		{
+			int num = buffer.GetOffset(4);
+			if (num == 0)
+			{
+				return false;
+			}
+			// The whole run is checked before the first store, so it is never written in part.
+			if (index < 0 || values.Length > buffer.GetVectorLength(num) - index)
+			{
+				return false;
+			}
+			IBitReader reader = buffer.GetBuffer();
+			int start = buffer.GetVectorStart(num) + index;
+			for (int i = 0; i < values.Length; i++)
+			{
+				reader.PutByte(start + i, values[i]);
+			}
+			return true;
+		}
+
 		public void FillSequence(ByteSequence sequence)
 		{
-			// Starts a new list, so any bytes already in the sequence are replaced rather than
-			// appended to.
-			sequence.SetBytes(new System.Collections.Generic.List<byte>());
-			// GetCount is re-read on each pass; a missing vector gives 0 and leaves the list
-			// empty.
-			for (int i = 0; i < GetCount(); i++)
-			{
-				sequence.GetBytes().Add(ReadByteAt(i));
-			}
+			FillSequence(sequence, 0, GetCount());
+		}
+
+		public void FillSequence(ByteSequence sequence, int index, int count)
+		{
+			// Sets a new list, so any bytes already in the sequence are replaced rather than
+			// appended to. A missing vector leaves the list empty.
+			sequence.SetBytes(new System.Collections.Generic.List<byte>(ToByteArray(index, count)));
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
@@ -190,6 +269,26 @@
 		public byte[] ToByteArray()
 		{
 			return buffer.GetVectorArray<byte>(4);
+		}
+
+		public byte[] ToByteArray(int index, int count)
+		{
+			// Always returns an array; it is empty if the section selects nothing or the vector is
+			// missing.
+			byte[] data = new byte[CutCount(index, count, GetCount())];
+			CopyRange(index, data, 0, data.Length);
+			return data;
+		}
+
+		private static int CutCount(int start, int count, int available)
+		{
+			// A start outside the available bytes selects nothing.
+			if (start < 0 || count <= 0 || start >= available)
+			{
+				return 0;
+			}
+			// Subtracting start, rather than adding it to count, cannot overflow here.
+			return System.Math.Min(count, available - start);
 		}
 
 		public static ResultBox<WireBlock> BuildOutcome(IBitWriter writer, RecordKey dataKey)
